When a differential format is read, its diagonal border survives only if the diagonal direction flags come before the diagonal line in the property list. If the line comes first, the border is silently dropped, and tables, conditional formats or revisions using that format lose it. Make the diagonal border come out the same whatever order its properties are stored in, as the gradient fill already does. While this is reworked, keep the interpretation of the gradient header, now written out separately for cell fills and differential formats, in one place. Gradient results must not change.

ReadDXF walks a list of properties, each with an id and a size cb, and applies most of them to dxf.Style the moment it meets them. That works for a property that is complete in itself, such as the line for one side of a border. It does not work for a diagonal border, because that border is described by three properties: id 10 carries the line, id 13 says whether it runs up, and id 14 says whether it runs down.

The present code handles id 10 by testing isDiagonalUp and isDiagonalDown on the spot. Both locals start as false and become true only when ids 13 and 14 are met. If id 10 comes first, both tests fail, the line data is not read, and the flags that arrive later set two locals that no later step uses. There is no exception and no other trace, so the format simply ends up without its diagonal.

The numbering makes this more than a theoretical case. A list written in ascending id order puts 10 before 13 and 14, which is exactly the order that fails. Nothing in the loop sorts the properties or demands an order, so the reader should not depend on one.

Take a list with id 10 followed by id 13 with value 1. At id 10 both flags are false and nothing is written. At id 13 isDiagonalUp becomes true, and the loop ends with no diagonal on the style. With the new code, id 10 stores offset + 4 in DiagonalOffset, id 13 sets IsDiagonalUp, and ApplyDiagonal then calls ReadPropBorder for BorderType.DiagonalUp with the stored offset.

A mixed order shows a quieter form of the same fault. With id 13 set to 1, then id 10, then id 14 set to 1, the present code writes the up diagonal only, because the down flag is still false when the line is met. The result is half of a crossed diagonal. After the change both directions receive the line, since both flags are known by the time it is applied.

The gradient fill in the same method already shows the right approach. Its stops go into positions and colors during the loop, and the fill is put on the style only after the last property. I want the diagonal to follow that model, so I gather everything that spans several properties into one small private class, DxfCompositeProps. It holds the gradient header, the stops, the position of the diagonal line and the two direction flags, and its ApplyTo method runs once after the loop.

A smaller repair would be one extra local for the diagonal offset and two if statements after the loop. It would fix the symptom, but ReadDXF would then carry six loose locals for two unrelated groups, with their final handling at the bottom of a long method. Scanning the list twice, first for ids 13 and 14 and then for the rest, would also work, but it would duplicate the walk over ids and sizes. Collecting first and applying later needs one pass and keeps each group together.

I store the offset of the diagonal line rather than a parsed border. ReadPropBorder writes straight into a Border object and creates a new InternalColor on each call, so calling it once per direction gives the up and down borders separate colour objects, as happens today when the flags come first. The offset stays valid because ReadDXF moves only its own offset variable and does not write to the buffer. The value -1 marks a format with no diagonal line, and it cannot collide with a real position, since offset + 4 is positive for any real property.

The incomplete cases keep their present outcome. A diagonal line with neither flag set to 1 leaves both borders alone, and so do direction flags without a line. If a property appears more than once, the last value now decides for the whole format, which is the natural rule once order stops mattering. When the flags come before the line and nothing is repeated, the same borders get the same data as before, and up is still written before down.

For the gradient, moving the collection must not change anything. Id 3 still fills the header and still marks StyleModifyFlag.BackgroundColor, and id 4 still takes the position at offset + 6 and the colour at offset + 14. ApplyGradient returns early when no stop was collected, so a lone header is discarded and the pattern settings stand, as they do now. ApplyTo handles the diagonal first and the gradient second, which keeps the gradient as the last thing applied.

The header itself is decoded twice today: once under id 3 with fixed offsets, and once in ReadFill with an offset that moves forward field by field. Both read a 4-byte type, then the degree and four edges as 8-byte doubles, in the same order. Since the id 3 copy has to move anyway, I put the decoding into ReadGradientHeader and let ReadFill use it too, so that the two readings cannot drift apart.

The numbers agree in both places. In ReadFill the header starts at 20, so the degree is at 24, the left edge at 32 and the bottom edge at 56, and adding GradientHeaderSize, which is 44, gives 64, where the stop count is read now. For a differential format property at offset 100 the header starts at 104, and the helper reads the degree at 108 and the bottom edge at 140, the same as offset + 8 and offset + 40 today. A type other than 0 or 1 still leaves the Type member untouched.

ReadDXF keeps its signature, because the worksheet reader and the revision log reader call it as well, with start offsets of 4 and 0. They need no change, but they will also receive diagonal borders that were dropped until now. Apart from lists that repeat a diagonal property, that is the one difference a caller can notice. How such a border is then drawn or saved is decided elsewhere, and I expect those paths probably cope, since flag-first lists already produce the same borders.

Tests should build property lists by hand and call ReadDXF directly. The main one should run ids 10, 13 and 14 in every order and expect the same line style and colour on both diagonals, with further cases for one flag only, for a line without flags and for flags without a line. For gradients, a header placed before, between and after its stops should give the same fill, and a header with no stops should leave the pattern in place. One fill record with a gradient should confirm that the stop count is still taken from offset 64.

@@ -731,12 +731,14 @@
 		/// Builds one differential format from a property list. The range-border flag is bit 0x80
 		/// of the second byte. A 16-bit property count sits 4 bytes in. Each property then has a
 		/// 2-byte id and a 2-byte size cb, with data from offset+4, and offset moves by cb.
-		/// Gradient stops are collected across the loop and applied once at the end.
+		/// The gradient fill and the diagonal border each span several properties, so they are
+		/// collected across the loop and applied once at the end, whatever order their properties
+		/// come in.
 		/// </summary>
 		internal static XlsbBrtDXF ReadDXF(byte[] buffer, int offset, WorksheetCollection sheets)
 		{
 			XlsbBrtDXF dxf = new XlsbBrtDXF(sheets);
-			bool isDiagonalDown = false, isDiagonalUp = false;
+			DxfCompositeProps composite = new DxfCompositeProps();
 
 			//Range border flag
 			dxf.IsRangeBorder = (buffer[offset + 1] & 128) != 0;
@@ -750,10 +752,6 @@
             int pnProp = BitConverter.ToInt16(buffer, offset);
 
 			offset += 2;
-
-			DataCellGradientFill fill = new DataCellGradientFill();
-			ArrayList positions = new ArrayList(4);
-			ArrayList colors = new ArrayList(4);
 
 			for (int i = 0; i < pnProp; i++)
 			{
@@ -781,27 +779,15 @@
 						break;
 					case 3:
 						//Gradient Fill
-						int gradFillType = BitConverter.ToInt32(buffer, offset + 4);
-
-						if (gradFillType == 0)
-							fill.Type = "linear";
-						else if (gradFillType == 1)
-							fill.Type = "path";
-
-						fill.Degree = (int)BitConverter.ToDouble(buffer, offset + 8);
-						fill.Left = BitConverter.ToDouble(buffer, offset + 16);
-						fill.Right = BitConverter.ToDouble(buffer, offset + 24);
-						fill.Top = BitConverter.ToDouble(buffer, offset + 32);
-						fill.Bottom = BitConverter.ToDouble(buffer, offset + 40);
+						ReadGradientHeader(composite.Gradient, buffer, offset + 4);
 						dxf.Style.SetModified(StyleModifyFlag.BackgroundColor);
 				
 						break;
 					case 4:
 						//A gradient stop.
-						double pos = BitConverter.ToDouble(buffer, offset + 6);
-						InternalColor color = ReadPropColor(buffer, offset + 14, out var _);
-						positions.Add(pos);
-						colors.Add(color);
+						composite.AddGradientStop(
+							BitConverter.ToDouble(buffer, offset + 6),
+							ReadPropColor(buffer, offset + 14, out var _));
 						break;
 					case 5:
 						//An InnerColor value.
@@ -827,17 +813,8 @@
 						break;
 					case 10:
 						//An InnerBorder value.
-						Border diagonalBorder;	//Diagonal is held in Up/Down border.
-						if (isDiagonalUp)
-						{
-							diagonalBorder = dxf.Style.Borders[BorderType.DiagonalUp];
-							ReadPropBorder(diagonalBorder, buffer, offset + 4);
-						}
-						if (isDiagonalDown)
-						{
-							ReadPropBorder(
-								dxf.Style.Borders[BorderType.DiagonalDown], buffer, offset + 4);
-						}
+						//The direction flags may still follow, so only the position is kept here.
+						composite.DiagonalOffset = offset + 4;
 						break;
 					case 11:
 						ReadPropBorder(
@@ -849,11 +826,11 @@
 						break;
 					case 13:
 						//Diagonal is shown in the Up direction.
-						isDiagonalUp = (buffer[offset + 4] == 1);
+						composite.IsDiagonalUp = (buffer[offset + 4] == 1);
 						break;
 					case 14:
 						//Diagonal is shown in the Down direction.
-						isDiagonalDown = (buffer[offset + 4] == 1);
+						composite.IsDiagonalDown = (buffer[offset + 4] == 1);
 						break;
 					case 15:
 						//A The Major alignment appling in Horizontal.
@@ -971,20 +948,8 @@
 				offset += cb;
 			}
 
-			// With no stops collected, any gradient header read in case 3 is discarded and the
-			// pattern settings stand.
-			int stopCount = positions.Count;
-			if (stopCount != 0)
-			{
-				fill.Positions = new double[stopCount];
-				fill.Colors = new InternalColor[stopCount];
-				for (int i = 0; i < stopCount; i++)
-				{
-					fill.Positions[i] = (double)positions[i];
-					fill.Colors[i] = (InternalColor)colors[i];
-				}
-				DataCellGradientFill.ToStyleGradientFill(fill, dxf.Style);
-			}
+			// The diagonal border and the gradient fill are complete only after the last property.
+			composite.ApplyTo(dxf.Style, buffer);
 
 			return dxf;
 		}
@@ -1152,27 +1117,9 @@
 				DataCellGradientFill gf = new DataCellGradientFill();
 				int offset = 20;
 
-				int gradFillType = BitConverter.ToInt32(recordData, offset);
-
-				if (gradFillType == 0)
-					gf.Type = "linear";
-				else if (gradFillType == 1)
-					gf.Type = "path";
-
-				offset += 4;
-
-				gf.Degree = (int)BitConverter.ToDouble(recordData, offset);
-				offset += 8;
-				gf.Left = BitConverter.ToDouble(recordData, offset);
-				offset += 8;
-				gf.Right = BitConverter.ToDouble(recordData, offset);
-				offset += 8;
-				gf.Top = BitConverter.ToDouble(recordData, offset);
-				offset += 8;
-				gf.Bottom = BitConverter.ToDouble(recordData, offset);
-				offset += 8;
-				// Type (4 bytes at offset 20), degree and four edges (8 bytes each), then a 4-byte
-				// stop count at offset 64.
+				ReadGradientHeader(gf, recordData, offset);
+				offset += GradientHeaderSize;
+				// The header at offset 20 is followed by a 4-byte stop count at offset 64.
 				int pposcols = BitConverter.ToInt32(recordData, offset);
 				offset += 4;
 				//Each gradient stop takes 16 bytes (color and position).
@@ -1193,6 +1140,32 @@
 
 				fill.GradientFill = gf;
 			}
+		}
+		/// <summary>
+		/// Size of a gradient header: the type (4 bytes), then the degree and four edges (8 bytes
+		/// each).
+		/// </summary>
+		private const int GradientHeaderSize = 44;
+
+		/// <summary>
+		/// Reads a gradient header, which has the same layout in a fill record and in a
+		/// differential format property. A type other than 0 or 1 leaves the fill's type as it is.
+		/// </summary>
+		private static void ReadGradientHeader(
+			DataCellGradientFill fill, byte[] buffer, int offset)
+		{
+			int gradFillType = BitConverter.ToInt32(buffer, offset);
+
+			if (gradFillType == 0)
+				fill.Type = "linear";
+			else if (gradFillType == 1)
+				fill.Type = "path";
+
+			fill.Degree = (int)BitConverter.ToDouble(buffer, offset + 4);
+			fill.Left = BitConverter.ToDouble(buffer, offset + 12);
+			fill.Right = BitConverter.ToDouble(buffer, offset + 20);
+			fill.Top = BitConverter.ToDouble(buffer, offset + 28);
+			fill.Bottom = BitConverter.ToDouble(buffer, offset + 36);
 		}
 		/// <summary>
 		/// Layout: height (2 bytes), flags (2, italic 0x2 and strikeout 0x8), weight (2), script
@@ -1364,6 +1337,71 @@
 			return color;
 		}
 		/// <summary>
+		/// Collects the parts of a differential format that are spread over several properties: the
+		/// gradient header with its stops, and the diagonal line with its two direction flags.
+		/// </summary>
+		private class DxfCompositeProps
+		{
+			internal readonly DataCellGradientFill Gradient = new DataCellGradientFill();
+			private readonly ArrayList positions = new ArrayList(4);
+			private readonly ArrayList colors = new ArrayList(4);
+
+			/// <summary>
+			/// Position of the diagonal line's data in the buffer, or -1 if there is no such line.
+			/// </summary>
+			internal int DiagonalOffset = -1;
+			internal bool IsDiagonalUp = false;
+			internal bool IsDiagonalDown = false;
+
+			internal void AddGradientStop(double position, InternalColor color)
+			{
+				positions.Add(position);
+				colors.Add(color);
+			}
+
+			/// <summary>
+			/// Call this once, after the last property. The buffer must be the one that
+			/// DiagonalOffset refers to.
+			/// </summary>
+			internal void ApplyTo(Style style, byte[] buffer)
+			{
+				ApplyDiagonal(style, buffer);
+				ApplyGradient(style);
+			}
+
+			//Diagonal is held in Up/Down border.
+			private void ApplyDiagonal(Style style, byte[] buffer)
+			{
+				if (DiagonalOffset == -1)
+					return;
+
+				if (IsDiagonalUp)
+					ReadPropBorder(
+						style.Borders[BorderType.DiagonalUp], buffer, DiagonalOffset);
+				if (IsDiagonalDown)
+					ReadPropBorder(
+						style.Borders[BorderType.DiagonalDown], buffer, DiagonalOffset);
+			}
+
+			private void ApplyGradient(Style style)
+			{
+				// With no stops collected, any gradient header is discarded and the pattern
+				// settings stand.
+				int stopCount = positions.Count;
+				if (stopCount == 0)
+					return;
+
+				Gradient.Positions = new double[stopCount];
+				Gradient.Colors = new InternalColor[stopCount];
+				for (int i = 0; i < stopCount; i++)
+				{
+					Gradient.Positions[i] = (double)positions[i];
+					Gradient.Colors[i] = (InternalColor)colors[i];
+				}
+				DataCellGradientFill.ToStyleGradientFill(Gradient, style);
+			}
+		}
+		/// <summary>
 		/// This method reads border styles of Borders and DXF(only for applying table Styles).
 		/// </summary>
 		/// <param name="border">A border object that is aplled</param>
